Once BrowserUri has been given another address, WebViewModel no longer offers the configured start address, so a view cannot provide a "home" button or grey one out without reading the settings itself. Please let views read the start address as StartUri, bind to IsAtStartUri to learn whether the current address is still that page, and call ReturnToStart() to go back. Two spellings of the same absolute address should count as the same page. ReturnToStart() should announce BrowserUri even when its value already is the start address. Title, icon and ordinary BrowserUri assignments must behave as they do now.

The view model takes its title, icon and address from the settings once, in Init, and from then on BrowserUri is an ordinary settable property. Its setter compares the new string with the old one, stores it and raises PropertyChanged. Nothing keeps the value that came from the settings, so the first assignment of a different address overwrites the only copy the view model exposes.

That matters because the views work against this class: both WebControl and WebWindow take their DataContext as a WebViewModel. A home button in either of them needs the address to go back to and a way to know whether going back makes sense. Today both would have to come from the settings object, which the view model exists to hide from the view.

I want the view model to own this, since it already performs the copying. Init stores the configured address in StartUri and then assigns BrowserUri from it, so the two are the same string when construction ends. StartUri has a private setter and is written only there, which is why it needs no change notification: nobody can subscribe before the constructor returns.

The alternative is to read the address from _webBrowserSettings each time somebody asks. I decide against it because the settings object may be changed later, and then IsAtStartUri could flip with no notification to the binding. Title, IconFile and BrowserUri are already copies taken at construction, so a start address taken at the same moment fits them and gives a stable reference to compare against.

IsAtStartUri is computed on read from BrowserUri and StartUri rather than stored, so there is no second piece of state to fall out of step. This also settles the case where the settings supply no address. With null on both sides the setter returns early and a stored flag would stay at its default of false, while the computed value is true, which is the sensible reading of a view model that has not moved.

The binding still has to hear about changes, so the BrowserUri setter notes the answer before storing the value and compares it afterwards. It raises IsAtStartUri only when the answer flips, in the spirit of the existing rule that unchanged values notify nothing. BrowserUri is still announced first, exactly when it is today. If a listener reacts to that announcement by assigning BrowserUri again, the nested assignment does its own comparison, and the outer one then reads the final state, so the last answer a binding receives is correct.

Plain string equality is too strict for the question of whether this is the start page. A browser that writes its address back probably reports it in normalised form, with a slash after a bare host or with spaces escaped. I therefore compare strings first and, if they differ, parse both as absolute addresses and compare AbsoluteUri. I avoid Uri's own equality because it ignores the fragment, and pages that route by fragment show different content for each one. If either side does not parse as absolute, differing strings simply count as different pages.

Take a start address of file:///C:/my app/index.html and an assignment of file:///C:/my%20app/index.html. Under the present lines the strings differ, so the new one is stored and BrowserUri is raised, and a view doing its own string comparison would conclude that the user has left the page. Under the new lines the same value is stored and the same notification goes out, but both forms have the same AbsoluteUri, so IsAtStartUri stays true and is not announced.

Now assign about:blank. At present BrowserUri changes and the file address is gone from the view model. With the new behaviour BrowserUri is announced, IsAtStartUri becomes false and is announced too, and StartUri still holds the file address with the space in it. Calling ReturnToStart() then puts that exact string back and announces both properties again, this time with IsAtStartUri true.

ReturnToStart() has one case the setter cannot serve. If a view navigates without writing the address back, BrowserUri still equals the start address, and assigning it again would notify nothing. In that case I raise BrowserUri explicitly, so a bound view gets the chance to apply the value once more. Whether a particular binding then navigates has to be checked in the views. I keep the exception inside this method instead of loosening the setter, because other assignments should stay quiet when nothing differs. Title and IconFile are left alone: the request is about the address, and resetting them could discard something the view set on purpose.

Two comments need care. The one in the Title setter speaks of "the other two properties", which becomes vague once more properties exist, so it should name IconFile and BrowserUri. The header should mention the start address as well. Parsing needs the System namespace imported. One assumption to confirm is that RaisePropertyChanged accepts an expression of any type, since the properties passed to it here are strings and IsAtStartUri is a bool; a generic signature is probable. The constructor keeps its parameter, so WebHelper goes on building the view model from its settings as before.

A test should construct the view model with a settings stub and check that StartUri equals the configured address and IsAtStartUri is true, including when the configured address is null. It should then record property names while assigning the escaped spelling, about:blank, and a third address: BrowserUri appears each time, and IsAtStartUri only at the move to about:blank. An address differing from the start only by its fragment should give false. Finally, ReturnToStart() should restore the exact configured string after a move, and announce BrowserUri alone when called without one.

@@ -3,8 +3,10 @@
  * builds the request handler that the view attaches to CEF. The handler's request and response
  * events are forwarded to a WebModel, which publishes them; the view pulls the script list and the
  * JavaScript object container through getters. All setup runs in the constructor, and Init reads
- * the settings directly, so they must be non-null when it is called.
+ * the settings directly, so they must be non-null when it is called. The start URI from the settings
+ * is kept next to the current one, so a view can tell whether it has moved away and can go back.
  */
+using System;
 using System.Collections.Generic;
 using Common.MVVM;
 using Common.WebBrowser.Helpers;
@@ -27,7 +29,7 @@
             set
             {
                 // Raises PropertyChanged only when the value differs, so assigning the same string
-                // again notifies nothing; the other two properties follow the same rule.
+                // again notifies nothing; IconFile and BrowserUri follow the same rule.
                 if (_title != value)
                 {
                     _title = value;
@@ -58,9 +60,30 @@
             {
                 if (_browserUri == value) return;
 
+                var wasAtStartUri = IsAtStartUri;
                 _browserUri = value;
                 RaisePropertyChanged(() => BrowserUri);
+
+                // IsAtStartUri is derived from this property, so it is announced here, and only
+                // when the answer has changed.
+                if (wasAtStartUri != IsAtStartUri)
+                {
+                    RaisePropertyChanged(() => IsAtStartUri);
+                }
             }
+        }
+
+        /// <summary>
+        /// The URI the settings gave at construction; it stays the same when BrowserUri changes.
+        /// </summary>
+        public string StartUri { get; private set; }
+
+        /// <summary>
+        /// True while BrowserUri points at the start URI, even if the two are spelled differently.
+        /// </summary>
+        public bool IsAtStartUri
+        {
+            get { return IsSameUri(_browserUri, StartUri); }
         }
 
         public WebViewModel(IWebBrowserSettings webBrowserSettings)
@@ -76,6 +99,22 @@
         public IRequestHandler GetRequestHandler()
         {
             return _requestHandler;
+        }
+
+        /// <summary>
+        /// Sets BrowserUri back to the start URI. Title and icon are left as they are.
+        /// </summary>
+        public void ReturnToStart()
+        {
+            if (BrowserUri == StartUri)
+            {
+                // The setter would stay silent here, but the browser may have moved on without
+                // writing its address back, so the view is told to apply the value again.
+                RaisePropertyChanged(() => BrowserUri);
+                return;
+            }
+
+            BrowserUri = StartUri;
         }
 
         public List<string> GetJavaScriptList()
@@ -94,7 +133,25 @@
 
             Title = _webBrowserSettings.Title;
             IconFile = _webBrowserSettings.IconFile;
-            BrowserUri = _webBrowserSettings.BrowserUri;
+            StartUri = _webBrowserSettings.BrowserUri;
+            BrowserUri = StartUri;
+        }
+
+        private static bool IsSameUri(string first, string second)
+        {
+            if (first == second) return true;
+
+            Uri firstUri;
+            Uri secondUri;
+            if (!Uri.TryCreate(first, UriKind.Absolute, out firstUri) ||
+                !Uri.TryCreate(second, UriKind.Absolute, out secondUri))
+            {
+                return false;
+            }
+
+            // AbsoluteUri is normalised but keeps the fragment, which Uri.Equals would ignore;
+            // pages that route by fragment show different content for each one.
+            return firstUri.AbsoluteUri == secondUri.AbsoluteUri;
         }
 
         private void InitRequestHandler()
